The wrapper and script-storage tests each check one call on one input, so they never show that behaviour holds up when it is repeated. Nothing shows that creating the wrapper or reading its flags leaves the browser untouched, or that a second launch, poll or kill reaches the browser rather than being skipped. Nothing shows that the controller part of the injected script ignores the browser's own text or stays the same between calls, or that the page scripts are the same across calls and instances. Regressions like these would pass unnoticed, so the tests should cover them.

The tests for the browser wrapper and the script storage are each built around a single call. BrowserCallsGoToTheWrappedBrowser makes each lifecycle call once and compares the FakeBrowser's Calls log with one entry for each call FakeBrowser logs. InjectedScriptIsTheControllersThenTheBrowsersOwn wraps one browser script and checks where its text sits. PageScriptsAreReachableThroughTheInterface reads each page script once from one JSCodeStorage. That proves the wiring exists, but not that it stays the same when the same thing happens twice, and that is where a wrapper like this tends to break.

The first gap is what happens before any lifecycle call. Today the Calls log is only read at the end of the calls test, after PreLaunch, Launch, IsRunning, Kill and Close have all run. If the wrapper's constructor called Kill or IsRunning on the browser it wraps, or a flag getter did, the log would gain extra entries and the ordered comparison would fail. But the failure would show only as a longer list in a test about something else. I want a check right after Wrap that the log is empty, and a separate test that reads a few flags and GetCommandLineArguments and then finds the log still empty. GetCommandLineArguments is safe to use there because the existing comment says FakeBrowser does not log it. The one thing that test can catch is a lifecycle call made while constructing the wrapper or reading its state.

I leave GetJavascriptCodeToInject and GetRecordingSpeeds out of that test. The comment in the calls test lists only the calls FakeBrowser does not log, and it does not say whether FakeBrowser logs script or speed requests. Checking for an empty log after those calls could fail for reasons that have nothing to do with the wrapper. The flags I read are ones whose values the first test already pins: IsInstalled, IsProtected and IsTagPollingSupported are true. DoesSubtitleCaptureRequireWorkaround is true when subtitleCapture is true, so I pass true to Wrap there.

The second gap is repetition. A wrapper could cache IsRunning, ignore a second Launch, or treat Kill as done once it has succeeded. None of that would show up in the current calls test, because each call happens only once. A new test calls Launch twice with the same LaunchParams, IsRunning(ref) twice into two separate null variables, IsRunning() twice, and Kill twice. It expects the log to be Launch, Launch, IsRunning, IsRunning, Kill, Kill, in that order. Both ref variables should end up the same object as browser.Filled, as the single call already does today. The ref calls are absent from the log, which matches the existing comment. So the two IsRunning entries come from the two parameterless calls.

I considered folding the repetition into the existing calls test, but that test's expected list mirrors one pass through the API. Its comments explain each entry. Doubling it would make that list harder to read, and a failure would point at the wrong thing. A separate test keeps each expectation readable and leaves the existing assertions untouched. The only change to the existing test is the empty-log check right after Wrap.

The third gap is in the injected script. The current test proves the controller code opens the script, contains selectController before the browser's text, and that the script ends with the browser's text. It does not show that the browser's text appears only once. A wrapper that both prepended and appended it would still pass StartsWith on the trimmed text only if the controller came first, but the EndsWith and the ordering check would both pass with the text duplicated. Comparing IndexOf and LastIndexOf of "var browserOwn" pins that it appears exactly once. For the present script, both should point at the start of the final "var browserOwn = 1;". A doubled append would make LastIndexOf larger than IndexOf.

It also does not show that the controller part depends only on the source key. If the wrapper built the controller script from the browser's text, escaped the text into it, or varied it per browser, the current checks would not notice. A new test wraps two browsers, one returning "var firstOwn = 1;" and one returning "var secondOwn = 2;". Both go through Wrap, so both use the "netflix" source and subtitleCapture false. It cuts each browser's own text off the end, which EndsWith has just confirmed is there, and asserts the two remaining prefixes are equal. For the first script that prefix is the whole string minus its last 17 characters, the length of "var firstOwn = 1;". For the second, minus 18. Under today's assertions a controller that quoted the browser's text inside itself would still pass. With the new assertion the two prefixes would differ and the test would fail.

I keep subtitleCapture the same for both wrappers on purpose. Whether the controller script depends on that argument is not something the current tests say. Comparing across different subtitle settings would assert a property I have no grounds for. The same test also asks the first wrapper for its script a second time and expects identical text. That covers a wrapper that accidentally appends the browser's script again on each call, which would otherwise only show up in a running page.

The fourth gap is the page-script storage. The current test reads codeTVPrograms and codeCheckVideoPage once from one instance. It does not show that the two calls return different scripts. If one method returned the other's text, the library test's Contains checks would fail, so I know they differ today, but nothing states it directly. I add Assert.NotEqual(library, check) to the existing test. A new test then builds two JSCodeStorage instances through the interface. It reads both scripts from the first instance, reads them again from the same instance, reads them from the second instance, and expects all the copies to be equal. That pins that the storage returns fixed text rather than text that changes per call or per instance. The page code and any caller comparing or caching these strings probably rely on that.

I call the storage only through IJSCodeStorage, as the existing test does, so the new tests check the interface callers use and not the concrete class. I add no imports: List, Xunit, the wrapper, FakeBrowser, SiteHintBrowser.LaunchParams and RunningParams, and the storage types are all already used in the file. Wrap stays as it is. The fixed "netflix" key and fixed booleans are what make the new comparisons meaningful.

The header comment describes what the tests expect, so I extend it with one sentence saying that repeated calls are expected to reach the browser each time, and that the scripts are expected not to change between calls or instances. No existing assertion is removed or loosened. The existing lifecycle order, flag values, script ordering and page-script contents are all still checked exactly as before.

The edge cases the new tests deliberately avoid are the ones whose behaviour the current file does not settle. These are scripts that are only whitespace, other source keys whose controller names are unknown here, and whether FakeBrowser logs script requests. Each new assertion rests only on behaviour the existing tests and comments already establish, and adds repetition or independence on top of it.

@@ -4,7 +4,9 @@
  * through to the browser. It is also expected to put a controller script ahead of the browser's
  * own script. The Wrap helper fixes the source key to "netflix" and sets every boolean argument
  * except the subtitle one, so each test varies only what it checks. The page scripts are read
- * through the IJSCodeStorage interface.
+ * through the IJSCodeStorage interface. Repeated use is covered too: every repeated call is
+ * expected to reach the browser again, and the scripts are expected not to change between calls
+ * or instances.
  */
 using System.Collections.Generic;
 using MetaWebEx;
@@ -54,10 +56,29 @@
 		}
 
 		[Fact]
+		public void WrappingAndReadingFlagsMakeNoBrowserCalls()
+		{
+			var browser = new FakeBrowser("js");
+			var managed = Wrap(browser, true);
+
+			// Neither the constructor nor the flag reads may launch, poll or stop the browser.
+			Assert.Empty(browser.Calls);
+			Assert.True(managed.IsInstalled);
+			Assert.True(managed.IsProtected);
+			Assert.True(managed.IsTagPollingSupported);
+			Assert.True(managed.DoesSubtitleCaptureRequireWorkaround);
+			// FakeBrowser does not log GetCommandLineArguments, so the log must still be empty.
+			Assert.Equal("--fake", managed.GetCommandLineArguments(new SiteHintBrowser.LaunchParams()));
+			Assert.Empty(browser.Calls);
+		}
+
+		[Fact]
 		public void BrowserCallsGoToTheWrappedBrowser()
 		{
 			var browser = new FakeBrowser("js");
 			var managed = Wrap(browser, false);
+			// Wrapping alone must not reach the browser, so every entry below comes from a call.
+			Assert.Empty(browser.Calls);
 			var launch = new SiteHintBrowser.LaunchParams();
 			// Starts as null so that the later Same check proves IsRunning(ref) wrote the
 			// browser's Filled object into it.
@@ -80,6 +101,32 @@
 		}
 
 		[Fact]
+		public void RepeatedCallsReachTheBrowserEachTime()
+		{
+			var browser = new FakeBrowser("js");
+			var managed = Wrap(browser, false);
+			var launch = new SiteHintBrowser.LaunchParams();
+			SiteHintBrowser.RunningParams first = null;
+			SiteHintBrowser.RunningParams second = null;
+
+			Assert.True(managed.Launch(launch));
+			Assert.True(managed.Launch(launch));
+			Assert.True(managed.IsRunning(ref first));
+			Assert.True(managed.IsRunning(ref second));
+			Assert.True(managed.IsRunning());
+			Assert.True(managed.IsRunning());
+			Assert.True(managed.Kill());
+			Assert.True(managed.Kill());
+
+			// Both ref calls hand back the browser's Filled object; neither is logged.
+			Assert.Same(browser.Filled, first);
+			Assert.Same(browser.Filled, second);
+			// No call is merged with an earlier one or skipped because the browser was already
+			// launched, running or killed.
+			Assert.Equal(new[] { "Launch", "Launch", "IsRunning", "IsRunning", "Kill", "Kill" }, browser.Calls);
+		}
+
+		[Fact]
 		public void InjectedScriptIsTheControllersThenTheBrowsersOwn()
 		{
 			string script = Wrap(new FakeBrowser("var browserOwn = 1;"), false).GetJavascriptCodeToInject();
@@ -92,6 +139,28 @@
 			// The controller's selectController function must come before the browser's text, so
 			// the browser's script is appended rather than prepended.
 			Assert.True(script.IndexOf("function selectController()") < script.IndexOf("var browserOwn"));
+			// The browser's script is appended once, not repeated.
+			Assert.Equal(script.IndexOf("var browserOwn"), script.LastIndexOf("var browserOwn"));
+		}
+
+		[Fact]
+		public void ControllerScriptDoesNotDependOnTheBrowsersScript()
+		{
+			const string firstOwn = "var firstOwn = 1;";
+			const string secondOwn = "var secondOwn = 2;";
+			var managed = Wrap(new FakeBrowser(firstOwn), false);
+			string first = managed.GetJavascriptCodeToInject();
+			string second = Wrap(new FakeBrowser(secondOwn), false).GetJavascriptCodeToInject();
+
+			Assert.EndsWith(firstOwn, first);
+			Assert.EndsWith(secondOwn, second);
+			// Whatever comes before the browser's text is the controller script, and it is the
+			// same for both browsers because both wrappers use the "netflix" source.
+			string firstController = first.Substring(0, first.Length - firstOwn.Length);
+			string secondController = second.Substring(0, second.Length - secondOwn.Length);
+			Assert.Equal(firstController, secondController);
+			// Asking the same wrapper again gives the same text, without a second copy appended.
+			Assert.Equal(first, managed.GetJavascriptCodeToInject());
 		}
 
 		[Fact]
@@ -116,6 +185,22 @@
 			Assert.StartsWith("function formatResponse(isVideo, reason)", check);
 			Assert.Contains("goodVideoPage:isVideo, reason:reason, location:document.location.href", check);
 			Assert.EndsWith("isProperVideoPage();", check.TrimEnd());
+			Assert.NotEqual(library, check);
+		}
+
+		[Fact]
+		public void PageScriptsAreTheSameAcrossCallsAndInstances()
+		{
+			IJSCodeStorage first = new JSCodeStorage();
+			IJSCodeStorage second = new JSCodeStorage();
+
+			string library = first.codeTVPrograms();
+			string check = first.codeCheckVideoPage();
+
+			Assert.Equal(library, first.codeTVPrograms());
+			Assert.Equal(check, first.codeCheckVideoPage());
+			Assert.Equal(library, second.codeTVPrograms());
+			Assert.Equal(check, second.codeCheckVideoPage());
 		}
 	}
 }
